The box around the digital speed readout is always outlined in white, whatever the speed. A pilot reading the digits gets no hint there that the speed has passed an upper limit or dropped below a lower one. The box outline should turn red beyond the hard limits and yellow in the caution ranges, following the limits the gauge already receives, and stay white otherwise.

The rectangle around the digit wheels is drawn with whitePen on every frame, with no condition attached. The gauge is already handed everything needed to judge the speed: its panel sets BugSpeed, CautionSpeed, RangeMinimum, RangeMaximum and ShowRangeArc alongside CurrentValue. So the limits are known at paint time, yet the number a pilot reads most directly says nothing about them.

I want the decision in one small private method, GetReadoutPen, which returns the pen, leaving the paint code with a single changed argument. The rectangle keeps its position and size, so the digits stay where they are. Recolouring the digits themselves is the other obvious route, but the wheels are painted by their own objects and that would probably reach beyond this class. Returning pens the gauge already owns also avoids allocating anything per frame. No caller has to set anything new, because the method reads only values the panel supplies today.

Order matters, since more than one limit can apply at once. Red is tested before yellow: first a speed at or above BugSpeed, then one below RangeMinimum. Only after those come the caution speed and RangeMaximum, which despite its name is the upper end of the low-speed caution range. The panel passes 0.0 for BugSpeed or CautionSpeed when there is no such limit, so zero must mean absent, and without BugSpeed the caution speed is ignored too. The low-speed pair counts only while ShowRangeArc is set.

With CurrentValue 345 and BugSpeed 340 the box is white today and becomes red. With CurrentValue 125, ShowRangeArc on, RangeMinimum 110, RangeMaximum 130 and no upper limits, it goes from white to yellow; at 105 it would be red, and at exactly 130 it is white, because the lower comparisons are strict. Standing still needs care: at CurrentValue 30 with both range values at 45, a raw comparison would give red for a limit that lies under the start of the scale. Judging anything slower than 60 as 60 keeps the box white there, while 30 against a RangeMinimum of 110 is still red.

A speed hovering around a limit can make the outline alternate between colours. I accept that, because a margin would leave the box disagreeing with the limits it reports. The caution test is purely on speed, so the box can turn yellow even where the caution range is very narrow; that seems right for a readout of exact digits. Tests should pin down the equal-to-limit cases on both sides, red winning over yellow when both apply, zero BugSpeed disabling the caution colour, ShowRangeArc off leaving low speeds white, and the treatment of speeds under 60. It still has to be checked that a change to ShowRangeArc alone leads to a repaint; otherwise the outline follows on the next frame.

@@ -365,6 +365,38 @@
 				3f,
 				3f
 			};
+		}
+
+		/// <summary>
+		/// Picks the outline pen of the digital speed box from the limits behind the coloured
+		/// bands: red from BugSpeed up or below RangeMinimum, yellow from CautionSpeed up or below
+		/// RangeMaximum, white otherwise.
+		/// </summary>
+		private Pen GetReadoutPen()
+		{
+			// The scale starts at 60, so slower values are judged as 60. A low limit under the
+			// scale start then never colours the box.
+			double speed = Math.Max(this.CurrentValue, 60.0);
+			// A zero BugSpeed turns off the caution limit as well.
+			bool hasUpperLimit = this.BugSpeed != 0.0;
+			// Both red limits are tested before the yellow ones, so red wins when both apply.
+			if (hasUpperLimit && speed >= this.BugSpeed)
+			{
+				return this.redPen;
+			}
+			if (this.ShowRangeArc && speed < this.RangeMinimum)
+			{
+				return this.redPen;
+			}
+			if (hasUpperLimit && this.CautionSpeed != 0.0 && speed >= this.CautionSpeed)
+			{
+				return this.yellowPen;
+			}
+			if (this.ShowRangeArc && speed < this.RangeMaximum)
+			{
+				return this.yellowPen;
+			}
+			return this.whitePen;
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -459,7 +491,8 @@
 					}
 				}
 				graphics.DrawEllipse(this.whitePen, -2, -2, 4, 4);
-				graphics.DrawRectangle(this.whitePen, -15, 5, 30, 15);
+				// The box around the digit wheels takes the colour of the limit being exceeded.
+				graphics.DrawRectangle(this.GetReadoutPen(), -15, 5, 30, 15);
 				// Wheel input is floored at 45 even though the needle uses the raw value.
 				double wheelValue = (this.CurrentValue < 45.0) ? 45.0 : this.CurrentValue;
 				this.numberWheels[2].paint(graphics, wheelValue);
